The export tests only ever write a report filtered down to one Weld row, so nothing checks what an unfiltered export produces. Whether every report row reaches the file, whether the rows keep the report's order, and whether the sequence name "Line" is written instead of "*" are all unchecked. Please add a case that exports the full four-row report and checks each data line against the report. The existing export test should keep all its current checks. The file-dialog steps should not be copied a second time in the new case.

The one export test that writes a file today picks Weld, generates, and then drives the save dialog by hand. It clicks ExportCSV, types "week1" into the only Entry on the page, finds the button whose text is "Save" and clicks it twice. It then reads the alert with Host.Answer(true) and opens csvFile. It compares the header exactly and checks that the single data line starts with "Pallet,Weld,Forklift,*," and ends with ",5,\"ok, dry\"". That pins down the header and one row, but only one row.

Several things a user relies on when exporting a whole report are never exercised. With one row there is no order to check. No exported row belongs to a sequence, so the path that writes a real sequence name instead of "*" never reaches the file. A report with several rows could lose or duplicate some in the CSV without any test noticing. The constructor comment already says rows saved with sequence 0 show "*" in the report and the CSV. That implies the row saved with sequence 1 shows "Line", but only the report side of that is asserted. The first test checks "Cut Pallet Forklift Line 4" in Report().

I want a new fact that opens View Reports, generates with no filter, and exports as week1. It should check the header and then every data line. The constructor saves four rows: Cut 2 seconds with sequence 0, Cut 4 seconds in Line, Cut 9 seconds with sequence 0, and Weld 5 seconds with sequence 0. All of them use Pallet, Forklift and the comment "ok, dry". So the expected prefixes are "Pallet,Cut,Forklift,*,", "Pallet,Cut,Forklift,Line,", "Pallet,Cut,Forklift,*," and "Pallet,Weld,Forklift,*,". The suffixes are ",2,\"ok, dry\"", ",4,\"ok, dry\"", ",9,\"ok, dry\"" and ",5,\"ok, dry\"". The start and end times sit in the middle of each line. I leave them out, as the existing test does, because their formatting is not what this case is about.

To compare order I walk a small array of (process, sequence, seconds) tuples by index against lines.Skip(1). Each line gets a StartsWith check and an EndsWith check. A single Assert.Equal over whole lines would need the timestamp format, which neither test pins down. I also assert two counts. The number of data lines must equal Report().Length, so the file matches what the page lists. It must also equal the expected four, so an empty report and an empty file cannot pass together. The existing test shows that ReadAllLines yields exactly one line besides the header for a one-row report, since lines.Single over the non-header lines succeeds there. So I can count on lines.Skip(1) holding only data lines with no trailing blank. The report lists rows in save order, and the CSV is written from the last report, so the file probably keeps that order too. The test is meant to hold the export to that.

The dialog flow is five statements plus the answer, and a second copy would drift from the first. I pull it into a helper that takes the file name, clicks through the dialog and returns Host.Answer(true). The helper keeps the double click on Save exactly as it stands, because the existing test depends on it. The existing test becomes one Assert.Equal on Export("week1") with the same expected text, "File saved in SimData/week1". Its remaining checks keep their values. NoFileWithoutANameOrPermission does not use the helper. Its flow deliberately stops before typing a name, and in the denied case it clicks no dialog button at all.

The header string would otherwise appear twice, so it moves into a constant. The comment about the trailing space moves onto the constant's summary, where it stays true. The existing test now compares lines[0] against Header. That is the same exact comparison as before, not a looser one. The file's opening comment says what the export tests check, so I extend it to mention the row-by-row, in-order check of an unfiltered export. That keeps it accurate.

Edge cases come from the data. Only the second row carries a sequence, so a mix-up between sequence id and position would move "Line" to the wrong line and fail the prefix check at that index. The 5-second row comes after the 9-second row, so sorting by duration would also fail, at index 0 or 2. Every comment contains a comma, so every line must end with the quoted form. The new case checks that four times instead of once.

Take the Weld-only export as it stands. It yields the header plus one line starting "Pallet,Weld,Forklift,*," and ending ",5,\"ok, dry\"", and through the helper it still yields exactly that. Under the new case, an export that dropped the Line row would produce three data lines. That fails against Report().Length of 4 before any prefix is compared. An export that wrote "*" for every sequence fails at index 1, where "Pallet,Cut,Forklift,Line," is expected.

Nothing outside this file changes. The helper and the constant are private to the test class, and every existing assertion keeps its expected value.

@@ -4,8 +4,9 @@
  * sequence named Line, and four timed rows with durations of 2, 4, 9 and 5 seconds. With no filter
  * these give min 2, max 9, average 5 and a count of 4. Report flattens the list shown after
  * Generate into space-joined strings, and Labels reads label texts, so each test can compare whole
- * screens in one assertion. The export tests also check the CSV file at csvFile, and they check
- * that nothing is written when no name is given or permission is refused.
+ * screens in one assertion. The export tests also check the CSV file at csvFile, line by line and
+ * in report order for an unfiltered export, and they check that nothing is written when no name
+ * is given or permission is refused.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// Full path the export is expected to write when the user names the file week1.
         /// </summary>
         readonly string csvFile;
+
+        /// <summary>
+        /// First line of every export, compared exactly, including its trailing space.
+        /// </summary>
+        const string Header = "ObjectName,ProcessName,ResourceName,SequenceName,StartTime,EndTime,Duration,Comments ";
 
         public ReportsTests()
         {
@@ -54,6 +60,20 @@
 
         void Generate() => ClickText("Generate");
 
+        /// <summary>
+        /// Exports the last report under the given file name through the save dialog and returns
+        /// the message of the alert that follows.
+        /// </summary>
+        string Export(string name)
+        {
+            Click("ExportCSV");
+            Host.Type(Descendants(Page).OfType<Entry>().Single(), name);
+            Button save = Descendants(Page).OfType<Button>().First(button => button.Text == "Save");
+            Host.Click(save);
+            Host.Click(save);
+            return Host.Answer(true);
+        }
+
         [Fact]
         public void AReportListsTheMatchingRowsAndTheirFigures()
         {
@@ -102,20 +122,37 @@
             Pick("ProcessPicker", "Weld");
             Generate();
 
-            Click("ExportCSV");
-            Host.Type(Descendants(Page).OfType<Entry>().Single(), "week1");
-            Button save = Descendants(Page).OfType<Button>().First(button => button.Text == "Save");
-            Host.Click(save);
-            Host.Click(save);
-
-            Assert.Equal("File saved in SimData/week1", Host.Answer(true));
+            Assert.Equal("File saved in SimData/week1", Export("week1"));
             string[] lines = File.ReadAllLines(csvFile);
-            // The header is compared exactly, including its trailing space.
-            Assert.Equal("ObjectName,ProcessName,ResourceName,SequenceName,StartTime,EndTime,Duration,Comments ", lines[0]);
+            Assert.Equal(Header, lines[0]);
             Assert.StartsWith("Pallet,Weld,Forklift,*,", lines.Single(line => !line.StartsWith("ObjectName")));
             // lines[1] is the only data row: duration 5, with the comment quoted because of its
             // comma.
             Assert.EndsWith(",5,\"ok, dry\"", lines[1]);
+        }
+
+        [Fact]
+        public void ExportWithoutAFilterWritesEveryRowInReportOrder()
+        {
+            TapText("View Reports");
+            Generate();
+
+            Assert.Equal("File saved in SimData/week1", Export("week1"));
+            string[] lines = File.ReadAllLines(csvFile);
+            Assert.Equal(Header, lines[0]);
+            string[] rows = lines.Skip(1).ToArray();
+            // One line per report row, in the order the report lists them; only the row saved in
+            // sequence Line names it, the others show "*".
+            var expected = new[] { ("Cut", "*", 2), ("Cut", "Line", 4), ("Cut", "*", 9), ("Weld", "*", 5) };
+            Assert.Equal(Report().Length, rows.Length);
+            Assert.Equal(expected.Length, rows.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var (process, sequence, seconds) = expected[i];
+                Assert.StartsWith($"Pallet,{process},Forklift,{sequence},", rows[i]);
+                // Every comment is quoted, since each contains a comma.
+                Assert.EndsWith($",{seconds},\"ok, dry\"", rows[i]);
+            }
         }
 
         [Theory]
